An IPO allocation result holds the first number a client was given and how many there are, but nothing that says which numbers those are. Anyone who wants the last number, or wants to know whether a client won the draw, has to do arithmetic on a piece of text and can easily lose its leading zeros. The result should tell its last number, and list which of its numbers end in any of the drawn winning endings, each once, in ascending order. Blank endings must match nothing. Where no range can be worked out, both answers are empty. Existing members keep their behaviour.

The class wraps one allocation from either API, and the two members that matter most for an allocation are BeginNumberID and Volume. Today both are plain auto-properties: a string and an int, next to each other, with no word on how they relate. The only derived member next to this work is PrmKey, which joins ServerId, SecurityID and ExchangeID and says nothing about the numbers themselves. So the object carries a range but leaves every consumer to reconstruct it.

That reconstruction is easy to get wrong. Take BeginNumberID "00012345" with Volume 3. The numbers held are "00012345", "00012346" and "00012347", but a caller who parses the text, adds and prints gets "12347", and one who adds Volume without subtracting one gets a number that belongs to somebody else. With the present class there is no member to ask. With the new one, EndNumberID gives "00012347": the first number plus Volume minus one, padded on the left to the width of the starting text.

The second need is the draw. Winning numbers in such a draw are announced as endings, so a number wins when its last digits equal one of them. For the same allocation, GetWinningNumbers given "346" and "99" returns a list holding only "00012346". Given "46" and "346" it still returns that number once, because I go through the numbers on the outside and ask whether any ending fits, rather than going through the endings and collecting hits. That order of loops also gives ascending output without a sort.

I compare text with an ordinal EndsWith rather than taking remainders by a power of ten. An ending such as "0045" has meaningful zeros, and with remainders I would have to carry its length separately; the text comparison handles it directly, and an ending longer than the number simply fails to match. The cost is one formatted string per number held, which is probably small for a single client's allocation. Stepping straight from hit to hit would be quicker for huge ranges, but it needs extra work to merge overlapping endings, and I do not think that is worth it here.

Both answers are computed when asked for and not stored during construction. BeginNumberID and Volume have public setters, so a value fixed in a constructor would go stale as soon as either was assigned. Computing from the current values also means the two constructors need no change, and the ordinary and credit results get the same behaviour, since the header says they copy the same fields.

The awkward inputs are mostly in the starting text. It may be null, blank, padded with spaces, or not a number at all, and Volume may be zero or negative. One private helper decides whether there is a usable range: it requires a positive Volume, trims the text, accepts digits only, and refuses a start so close to the limit of long that counting on from it could overflow. When it refuses, EndNumberID is an empty string and GetWinningNumbers returns an empty list, so a display does not fall over one odd record. A blank ending needs care as well, because EndsWith with an empty string is true for everything and would turn the whole allocation into winners; blank entries are dropped before matching. A null collection of endings is a caller's mistake and still throws.

One assumption has to be checked against the API's documentation: that Volume counts numbers and not shares. The name alone allows either reading. Sitting beside a starting number in an allocation result it is probably the count of numbers, and I state that in the comment on the property so the assumption is in plain sight. If it turned out to be shares, both answers would be too wide and would need the lot size.

For existing callers PrmKey gives what it gave before, and BeginNumberID and Volume keep their types and accessors. The one thing that could be noticed without calling anything is the new public property: if some grid builds its columns from the public properties, or something serialises the object, an EndNumberID entry would appear there. That is probably welcome, but it deserves a look at the screens that show these results.

Tests should pin the eight-digit example above for both members, and a Volume of 1, where the last number equals the first. They should also cover a carry that keeps the width, such as "0099" with Volume 2 ending at "0100", overlapping endings giving one entry, and a blank ending giving none. Finally, a null or non-numeric start and a Volume of 0 should give the empty answers, and changing Volume after construction should move the last number.

@@ -2,8 +2,13 @@
  * Wraps one IPO number allocation result from either the ordinary or the credit trader API into a
  * common object. Both constructors copy the same fields but get the ExchangeID text in different
  * ways. PrmKey joins ServerId, SecurityID and that text into a key. Neither constructor sets
- * ServerId.
+ * ServerId. The allocation is a run of consecutive numbers: EndNumberID gives the last of them and
+ * GetWinningNumbers picks those that end in a drawn tail.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Jallazo.Common.Utility;
 
 namespace Jallazo.Common.MetaData
@@ -14,7 +19,13 @@
         public string Day { get; set; }
         public string SecurityName { get; set; }
         public string ShareholderID { get; set; }
+        /// <summary>
+        /// First number of the allocation, as text that may carry leading zeros.
+        /// </summary>
         public string BeginNumberID { get; set; }
+        /// <summary>
+        /// How many consecutive numbers the allocation holds, counted from BeginNumberID.
+        /// </summary>
         public int Volume { get; set; }
         public string ServerId { get; set; }
 
@@ -63,6 +74,19 @@
         }
 
         /// <summary>
+        /// Last number of the allocation, as wide as BeginNumberID: "00012345" with Volume 3 gives
+        /// "00012347". Empty when BeginNumberID and Volume do not describe a range.
+        /// </summary>
+        public string EndNumberID
+        {
+            get
+            {
+                long first;
+                return TryGetFirstNumber(out first) ? FormatNumber(first + Volume - 1) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// With ServerId "S1", SecurityID "600000" and ExchangeID "X" the key is "S1.600000.X". A
         /// null ServerId adds nothing, which gives ".600000.X".
         /// </summary>
@@ -70,5 +94,45 @@
         {
             get { return ServerId + "." + SecurityID + "." + ExchangeID; }
         }
+
+        /// <summary>
+        /// The allocated numbers that end in at least one of the drawn tails, each once and in
+        /// ascending order.
+        /// </summary>
+        public List<string> GetWinningNumbers(IEnumerable<string> winningTails)
+        {
+            // An empty tail would match every number, so blank entries are dropped.
+            List<string> tails = winningTails.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+            List<string> winners = new List<string>();
+            long first;
+            if (!TryGetFirstNumber(out first))
+            {
+                return winners;
+            }
+
+            for (int i = 0; i < Volume; i++)
+            {
+                string number = FormatNumber(first + i);
+                if (tails.Any(t => number.EndsWith(t, StringComparison.Ordinal)))
+                {
+                    winners.Add(number);
+                }
+            }
+            return winners;
+        }
+
+        private bool TryGetFirstNumber(out long first)
+        {
+            first = 0;
+            return Volume > 0
+                && BeginNumberID != null
+                && long.TryParse(BeginNumberID.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && first <= long.MaxValue - Volume;
+        }
+
+        private string FormatNumber(long number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(BeginNumberID.Trim().Length, '0');
+        }
     }
 }
